The per-frame check isLiveSystem is hard to follow. Its camera recovery takes up the top of the method. The test for whether animation is already paused, plus the matching puaseAnime call with the same three trailing arguments, is written out by hand at every pause and resume point in slightly different shapes. isAnimeStopSTA also spends a whole switch on a two-state question. Please tidy this so each flag check reads as a short statement of what it pauses or resumes. Nothing may change in play: same return values, same order of checks, same animation and particle behaviour.

isLiveSystem decides whether the player runs this frame, and NewPlayerFarst stores its answer in liveCheckBackup. So the result is what matters to the caller, while the pausing and resuming are side effects the player sees on screen. Both have to come out of this work exactly as they are now.

Today the method opens with two locals that only serve a fallback: when cam is null it finds BGScrollSystemBase, fetches the BGScrollSystem from it, and reads bgCamera.BaseCamera, returning false at three separate points. That is a self-contained question, "do we have a camera", sitting in front of the checks the method is really about. On nearly every frame cam is probably set and none of it runs, yet a reader has to get through it first.

The second source of noise is the animation pause. The same idea, put the animation into this pause state unless it is there already, appears in six shapes: a guarded block under the timestoppause latch, a guarded block with blank lines on leaving the stop, a block for ONSCROLL, a resume after scrolling that also tests isAnimeStopSTA(), a single-line form for _DRAMATEJI_IGNOR, and an else-if that resumes. Each one asks pani.isAnimePuase() and then calls pani.puaseAnime with a first argument that differs and three true values that never do. Because the shapes vary, it takes effort to confirm that they mean the same thing.

I want one method that takes the wanted state. It compares isAnimePuase() with that state, does nothing if they agree, and otherwise calls puaseAnime with the wanted value and the three true arguments. That covers both directions, so I do not need a separate pause and resume pair. I call it changeAnimePause, because pauseAnime is already taken by an overlay object that setMenuAnime handles, and a name that close would invite mistakes.

The block under the latch is the one place where the guard does more than protect the puaseAnime call. There, particlePause(true) is also inside the guard, so particles are paused only if the animation was still running when the stop began. If I replaced the guard with a plain call and paused the particles unconditionally, the behaviour would shift. So changeAnimePause returns whether it had to change anything, and the latch block pauses particles on that answer. The other callers ignore the return value.

Concretely, take a frame where timestoppause is false and the animation is already paused. The present lines set the latch, see isAnimePuase() return true, and skip both puaseAnime and particlePause. With the new lines the latch is set, changeAnimePause(true) finds true equal to true and returns false, and particlePause is skipped again. If the animation was running instead, both versions call puaseAnime(true, true, true, true) and then particlePause(true), in that order.

Scrolling and _DRAMATEJI_IGNOR are different: both pause the particles whatever the animation state was, and both return false. I considered folding those two into a further helper that freezes animation and particles together, but that leaves a second helper whose particle rule differs from the latch block's, and the difference would be easy to miss. Two plain lines at each spot make it obvious that particlePause(true) is unconditional there.

The resume after scrolling carries its own exception. The present condition is that the animation is paused and isAnimeStopSTA() is false. The paused half belongs to the helper now, so what remains at the call site is only the exception for the player's state. The state test is now evaluated even when nothing is paused, but it only reads sta, so the order of the two questions does not matter.

As a second example, take no scrolling, sta equal to PLAYER_MST.LADDER and a paused animation. Today isAnimeStopSTA() returns true, the condition fails, and this step leaves the pause alone. Under the new lines the same true value keeps changeAnimePause(false) from being called. With the state at WALK and the animation paused, both versions call puaseAnime(false, true, true, true) here.

There is an oddity I am keeping on purpose. Further down, when _DRAMATEJI_IGNOR is clear, a paused animation is resumed with no regard for isAnimeStopSTA, so a ladder player who gets that far is resumed anyway. It looks as though the exception only matters when a later check stops the frame first. Whether that is intended is a question about play, and a tidy-up is no place to answer it. The else-if becomes a plain call after the block, which is equivalent because the block above it always returns.

isAnimeStopSTA itself sets ret to false, switches on sta, sets true for LADDER and STAIRS, sets false again by default, and returns ret. It reduces to a comparison of sta against those two values. I keep it as a named method instead of writing the comparison in the scroll check, since its name and comment explain why those states are exempt and the call site reads well with it.

The camera step becomes ensureCamera, which returns true at once when cam is set and otherwise walks the same chain. A missing scroll object or missing BGScrollSystem gives false, and at the end the method returns whether cam is now non-null, which matches the last early return. One limit stays: if bgCamera were null the read of BaseCamera would still throw, exactly as now. The old remark that any break along the chain returns false overstated this, so the new comment lists only the three cases that are really covered.

I leave initPlayer's own camera lookup out of this. It probably assumes the scroll object exists at start-up and should fail loudly if it does not, whereas this check is meant to skip the frame quietly. Sharing one routine between them would blur that. Both new methods are protected, like isLiveSystem and isAnimeStopSTA, so nothing outside the class gains a new entry point.

A test, if the pieces can be driven in isolation, should pin the calls on pani and the particle pauses for each flag. The cases that matter are the latch with the animation already paused, where particles must not be touched; a second frame of the same stop, where nothing is paused again; scrolling with the animation already paused, where particles are still paused; and the end of scrolling in LADDER, STAIRS and one other state. A missing BGScrollSystemBase with cam null should still give false before any flag is read.

@@ -448,22 +448,9 @@
     /// returned.
     /// </summary>
     protected bool isLiveSystem() {
-        GameObject camObj;
-        BGScrollSystem bgScroll = null;
-
-        // The camera reference is reacquired when missing, and any break along that chain returns
-        // false instead of throwing.
-        if (cam == null) {
-
-            camObj = GameObject.Find("BGScrollSystemBase");
-            if (camObj == null) return false;
-
-            bgScroll = camObj.GetComponent<BGScrollSystem>();
-            if (bgScroll == null) return false;
-
-            cam = bgScroll.bgCamera.BaseCamera;
-            if (cam == null) return false;
-        }
+
+        // Without a camera the frame is skipped before any flag is looked at.
+        if (!ensureCamera()) return false;
 
         // With HP at 0 this branch is skipped, so the remaining checks still run. timestoppause
         // latches the pause so it is applied once per stop, and particles are paused only if
@@ -473,8 +460,7 @@
             if (!timestoppause) {
 
                 timestoppause = true;
-                if (!pani.isAnimePuase()) {
-                    pani.puaseAnime(true, true, true, true);
+                if (changeAnimePause(true)) {
                     particlePause(true);
                 }
             }
@@ -490,28 +476,21 @@
             if (timestoppause) {
 
                 timestoppause = false;
-                if (pani.isAnimePuase()) {
-
-                    pani.puaseAnime(false, true, true, true);
-
-                }
+                changeAnimePause(false);
             }
         }
 
         // Scrolling pauses animation and particles on each frame it lasts, without a latch.
         if (sys.getSysFlag(SYSTEMFLAG.ONSCROLL) != 0) {
-            if (!pani.isAnimePuase()) {
-                pani.puaseAnime(true, true, true, true);
-            }
-
+            changeAnimePause(true);
             particlePause(true);
             return false;
         } //ここから Ver.1.7
         else {
             // Once scrolling ends, this step resumes animation except in the LADDER and STAIRS
             // states.
-            if (pani.isAnimePuase() && isAnimeStopSTA() == false) {
-                pani.puaseAnime(false, true, true, true);
+            if (!isAnimeStopSTA()) {
+                changeAnimePause(false);
             }
         }
 
@@ -537,15 +516,13 @@
 
             // _DRAMATEJI_IGNOR pauses animation and particles the way scrolling does; when it is
             // clear, a paused animation is resumed here.
-            if (!pani.isAnimePuase()) pani.puaseAnime(true, true, true, true);
+            changeAnimePause(true);
             particlePause(true);
             return false;
 
         }
-        else if (pani.isAnimePuase()) {
-
-            pani.puaseAnime(false, true, true, true);
-        }
+
+        changeAnimePause(false);
 
         // Reached only when no flag blocked the frame, so particles resume here.
         particlePause(false);
@@ -559,22 +536,40 @@
 
         // True for LADDER and STAIRS, the states for which the scroll check in isLiveSystem skips
         // its resume.
-        bool ret = false;
-
-        switch (sta) {
-            case PLAYER_MST.LADDER:
-            case PLAYER_MST.STAIRS:
-                ret = true;
-                break;
-            default:
-                ret = false;
-                break;
-        }
-
-        return ret;
+        return sta == PLAYER_MST.LADDER || sta == PLAYER_MST.STAIRS;
 
     }
     //Ver1.7 ここまで
+
+    /// <summary>
+    /// Looks the camera up again by object name when the stored reference is missing. Returns false
+    /// while the scroll object, its BGScrollSystem or the camera itself is absent.
+    /// </summary>
+    protected bool ensureCamera() {
+
+        if (cam != null) return true;
+
+        GameObject camObj = GameObject.Find("BGScrollSystemBase");
+        if (camObj == null) return false;
+
+        BGScrollSystem bgScroll = camObj.GetComponent<BGScrollSystem>();
+        if (bgScroll == null) return false;
+
+        cam = bgScroll.bgCamera.BaseCamera;
+        return cam != null;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the animation, doing nothing when it is already in the requested state.
+    /// Returns true only if the state had to change, so a caller can tie other pauses to it.
+    /// </summary>
+    protected bool changeAnimePause(bool pause) {
+
+        if (pani.isAnimePuase() == pause) return false;
+
+        pani.puaseAnime(pause, true, true, true);
+        return true;
+    }
 
 
     protected void setMenuAnime(GameObject menu, GameObject pause, GameObject holy, GameObject warp) {
